The end-of-run screen of the FPS benchmark reports only the average, minimum and maximum. A single hitch or a single fast interval decides two of those three numbers, so the screen says little about how steady the frame rate was. Please add the median, a low-percentile value and the spread of the per-interval FPS over the measured part of the run, plus how many intervals were measured. If no interval was measured, show "n/a" instead of the starting values 100000.00 and 0.00. The closing message should be built once and then stay fixed.

Right now the benchmark measures in half-second intervals by default, using `updateInterval`. Each frame adds `Time.timeScale / Time.deltaTime` to `accum` and counts the frame. When `timeleft` runs out, it averages those values into `fps`, updates `m_maxFPS`, and updates `m_minFPS` only when the value is above 1 FPS. At the single-shot reset, once `elapsedTime` passes 2 seconds, `m_minFPS` goes back to 100000 and `m_maxFPS` to 0, so warm-up intervals do not count. When `elapsedTime` reaches `m_length`, the else branch divides `m_totalFrames` by `m_length` for the average and writes three lines plus the fallback notice.

The weakness is in what the screen can say. Min and max are extremes, and each one is set by one interval. A run that holds a steady 60 FPS with one 30 FPS hitch gives the same minimum as a run that sits at 30 FPS for half its length. The per-interval values already pass through the code as `fps`, but they are thrown away once min and max are updated. So the data for a median or a percentile exists and is simply not kept.

There are two smaller problems in the same place. First, the else branch runs on every frame after the run ends. Each frame it rebuilds the string, resets the material colour and sets the text again, even though nothing in it can change. Second, if no interval above 1 FPS completes after the reset, the screen shows "Minimum FPS:100000.00". If no interval completes at all, it shows "Maximum FPS:0.00". Those are the sentinel starting values, not measurements.

My plan is to keep the per-interval FPS values in a list as they are produced, and to compute the extra statistics once when the run ends. I considered keeping running sums instead, which would give the mean and variance without storage. That does not give a median or a percentile, and those are the two numbers that answer "how steady was it". The list is small. With the default 0.5 s interval and a run of a little over 42 s, it holds on the order of eighty floats. So storing the values is the straightforward choice.

The samples must cover the same window as min and max, or the lines on the closing screen will disagree with each other. So the list is cleared in the same places the sentinels are reset. That means `Start`, the first-interval block that returns early, and the single-shot block that sets `m_resetFPS`. In `Update`, the interval-end code runs before the reset check. If an interval ends on the very frame that crosses 2 seconds, its sample is added and then cleared, exactly as its effect on min and max is undone. The two stay in step.

Samples are only stored when `fps > 1.0f`, the same rule the minimum already uses. That keeps stalls out of the percentile just as they are kept out of the minimum, so the low percentile can never fall below the reported minimum. The maximum still considers every interval, as it does today; I am not changing how min, max or the average are computed.

The average line stays exactly as it is, `m_totalFrames / m_length`, and so does its comment about counting the warm-up frames. It moves into a new method that builds the closing text, together with the existing "Thank you for watching." header, the Minimum and Maximum lines and the fallback notice. The fallback check on `m_terrain.m_displacement` is unchanged and still comes last. The new lines come between the maximum and the notice: median FPS, a low-percentile FPS, the standard deviation of the interval values, and the number of intervals measured. They appear only when the list has at least one sample. With no samples there is nothing to summarise, and printing zeros would be as misleading as the sentinels.

For the percentile I sort a copy of the list and interpolate linearly between the two neighbouring entries at position `fraction * (Count - 1)`. That avoids a jump between runs with odd and even counts. For the median of an even count it gives the usual midpoint. With a single sample, every percentile is that sample. The fraction is a constant of 0.05. The label is derived from it with `Mathf.RoundToInt`, so it reads "5% low FPS". The label stays correct if someone tunes the constant, and the rounding avoids 4% from float error. The spread is the population standard deviation of the stored values, not of the sorted copy, although the order does not matter.

Here is an example. Suppose four intervals of 40, 50, 60 and 70 FPS are stored after the reset. Today the screen shows Minimum 40.00 and Maximum 70.00 beside the average and nothing else. With the change, the same two lines stay, and below them come Median FPS:55.00 (position 1.5, midway between 50 and 60) and 5% low FPS:41.50 (position 0.15, so 40 plus 0.15 of the 10 FPS gap). Then come FPS deviation:11.18 (mean 55, squared deviations 225, 25, 25 and 225, total 500, divided by 4 is 125, square root about 11.18) and Intervals measured:4.

For the sentinel case, suppose every interval after the reset measures at or below 1 FPS. Today `m_minFPS` is still 100000 and the screen shows "Minimum FPS:100000.00". With the change, the minimum counts as measured only when it is below 100000, and the maximum only when it is above 0. Otherwise the line reads "Minimum FPS:n/a" or "Maximum FPS:n/a". A measured interval always has a positive FPS, so any completed interval lifts the maximum above 0, and the check cannot hide a real value. Measured values keep the `F2` formatting through `string.Format`, so normal runs print the same digits as before.

Building the message once needs a flag. The else branch checks it, sets the flag, and then sets the colour and builds and sets the text. After that, later frames do nothing, and the message stays on screen because nothing else writes to the text once the run is over. `Start` clears the flag along with the list. That costs nothing and keeps the initial state explicit. The colour assignment moves inside the one-time block, so its value is unchanged.

A new `System.Collections.Generic` import is needed for the list. The class summary currently promises only average, minimum and maximum, so it has to mention the new lines. The public surface is untouched: `m_terrain` is still assigned from the scene setup through `AddComponent<TextMonitor>().m_terrain = first`, and `updateInterval` keeps its default.

A test should cover the percentile helper on a known sorted list: 0.5 on an even count gives the midpoint, 0.05 interpolates as in the example, and a single element returns itself. The deviation of a constant list should be 0. The screen should show "n/a" when no sample qualifies. The Minimum and Maximum lines of an ordinary run should print the same text as before. The message should be built once, no matter how many frames pass after `m_length`.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AdvTex4;
 
 /// <summary>
-/// Runs a timed benchmark, then shows average, minimum and maximum FPS.
+/// Runs a timed benchmark, then shows average, minimum and maximum FPS, followed by the
+/// median, a low percentile and the spread of the interval FPS values measured after warm-up.
 /// </summary>
 public class TextMonitor : MonoBehaviour {
     /// <summary>
@@ -27,6 +29,17 @@
 
     private bool m_firstInterval;
     private bool m_resetFPS;
+
+    /// <summary>
+    /// Fraction used for the low-percentile line of the closing message (0.05 is the 5% low).
+    /// </summary>
+    private const float m_lowPercentile = 0.05f;
+
+    // FPS of every completed interval above 1 FPS since the last reset of the minimum and maximum
+    private List<float> m_intervalSamples = new List<float>();
+
+    // Set once the closing message has been built
+    private bool m_finished;
 
 	// Use this for initialization
 	void Start() 
@@ -65,6 +78,8 @@
         m_maxFPS = 0.0f;
 
         m_firstInterval = true;
+        m_intervalSamples.Clear();
+        m_finished = false;
 	}
 	
 	// Update is called once per frame
@@ -93,6 +108,7 @@
 
                 m_minFPS = 100000.0f;
                 m_maxFPS = 0.0f;
+                m_intervalSamples.Clear();
                 return;
             }
 
@@ -132,6 +148,12 @@
                     {
                         m_minFPS = fps;
                     }
+
+                    // Same rule as the minimum: stalls at or below 1 FPS stay out of the samples.
+                    if (fps > 1.0f)
+                    {
+                        m_intervalSamples.Add(fps);
+                    }
                 }
                 
                 ++m_totalFrames;
@@ -147,27 +169,108 @@
                         m_minFPS = 100000.0f;
                         m_maxFPS = 0.0f;
                         m_resetFPS = true;
+                        m_intervalSamples.Clear();
                     }
                 }
             }
             else
             {
-                // Counts every frame after the first, including the warm-up, divided by the full
-                // run; 2118 frames gives about 50 FPS.
-                float averageFPS = m_totalFrames / m_length;
-                GetComponent<GUIText>().material.color = new Color(0.78f, 0.78f, 0.78f);
-                string t = "Thank you for watching.\n";
-                t += string.Format("Average FPS:{0:F2}\n", averageFPS);
-                t += string.Format("Minimum FPS:{0:F2}\n", m_minFPS);
-                t += string.Format("Maximum FPS:{0:F2}", m_maxFPS);
-
-                if (m_terrain != null && m_terrain.m_displacement != TextureBlending.Displacement.POM)
-                {
-                    t += "\nYour card doesn't support\nParallax Occlusion Mapping\nand so the fallback was used.";
-                }
-
-                GetComponent<GUIText>().text = t;
+                // The run is over: build the closing message once and keep it on screen.
+                if (!m_finished)
+                {
+                    m_finished = true;
+                    GetComponent<GUIText>().material.color = new Color(0.78f, 0.78f, 0.78f);
+                    GetComponent<GUIText>().text = BuildResultText();
+                }
             }
         }
 	}
+
+    /// <summary>
+    /// Builds the closing message from the counters and interval samples gathered during the run.
+    /// </summary>
+    private string BuildResultText()
+    {
+        // Counts every frame after the first, including the warm-up, divided by the full
+        // run; 2118 frames gives about 50 FPS.
+        float averageFPS = m_totalFrames / m_length;
+
+        // The minimum only holds a measured value once an interval above 1 FPS replaced the
+        // starting value, and the maximum once any interval was measured.
+        bool hasMin = m_minFPS < 100000.0f;
+        bool hasMax = m_maxFPS > 0.0f;
+
+        string t = "Thank you for watching.\n";
+        t += string.Format("Average FPS:{0:F2}\n", averageFPS);
+        t += "Minimum FPS:" + FormatFPS(m_minFPS, hasMin) + "\n";
+        t += "Maximum FPS:" + FormatFPS(m_maxFPS, hasMax);
+
+        if (m_intervalSamples.Count > 0)
+        {
+            List<float> sorted = new List<float>(m_intervalSamples);
+            sorted.Sort();
+
+            t += string.Format("\nMedian FPS:{0:F2}\n", GetPercentile(sorted, 0.5f));
+            t += string.Format("{0}% low FPS:{1:F2}\n", Mathf.RoundToInt(m_lowPercentile * 100.0f), GetPercentile(sorted, m_lowPercentile));
+            t += string.Format("FPS deviation:{0:F2}\n", GetStandardDeviation(m_intervalSamples));
+            t += string.Format("Intervals measured:{0}", m_intervalSamples.Count);
+        }
+
+        if (m_terrain != null && m_terrain.m_displacement != TextureBlending.Displacement.POM)
+        {
+            t += "\nYour card doesn't support\nParallax Occlusion Mapping\nand so the fallback was used.";
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// Formats an FPS value with two decimals, or "n/a" when nothing was measured.
+    /// </summary>
+    private static string FormatFPS(float value, bool measured)
+    {
+        return measured ? string.Format("{0:F2}", value) : "n/a";
+    }
+
+    /// <summary>
+    /// Returns the value at the given fraction of an ascending list, interpolating linearly
+    /// between the two neighbouring entries. The list must not be empty.
+    /// </summary>
+    private static float GetPercentile(List<float> sorted, float fraction)
+    {
+        if (sorted.Count == 1)
+        {
+            return sorted[0];
+        }
+
+        float position = fraction * (sorted.Count - 1);
+        int lower = Mathf.FloorToInt(position);
+        int upper = Mathf.Min(lower + 1, sorted.Count - 1);
+        float weight = position - lower;
+
+        return Mathf.Lerp(sorted[lower], sorted[upper], weight);
+    }
+
+    /// <summary>
+    /// Returns the population standard deviation of the samples. The list must not be empty.
+    /// </summary>
+    private static float GetStandardDeviation(List<float> samples)
+    {
+        float mean = 0.0f;
+        foreach (float sample in samples)
+        {
+            mean += sample;
+        }
+        mean /= samples.Count;
+
+        float variance = 0.0f;
+        foreach (float sample in samples)
+        {
+            float difference = sample - mean;
+            variance += difference * difference;
+        }
+        variance /= samples.Count;
+
+        return Mathf.Sqrt(variance);
+    }
 }
